RadDropDownButton gives an application no notification when its drop-down opens or closes, so filling the content on demand or saving a choice on close means watching the IsOpen property by hand. Let applications subscribe to both moments, however the state changes.

IsOpenProperty is registered with a default of false and the BindsTwoWayByDefault option, and nothing else. The property system stores the new state and passes it on to bindings, but the button itself does not react to it. A code-behind user who wants to load DropDownContent lazily, or commit something once the drop-down goes away, has to build a binding or a property descriptor listener for it. That is a lot of work for a common need.

I hang the notification on the property and not on the click. The automation peer sets IsOpen directly to expand, collapse and toggle the button, and a two-way binding can change it too, so an event raised from click handling would miss those cases. The popup's own Opened and Closed events are another candidate, but they would depend on the template having that part and would need re-attaching for each new template. A changed callback on IsOpen covers every route with one small method, in the same form as OnDropDownPlacementChanged.

Two plain EventHandler events suffice: the sender is the button and there is no extra data. Today, moving IsOpen from false to true stores true and tells no subscriber anything; with the callback, DropDownOpened is raised once, and going back to false raises DropDownClosed once. Setting true when it is already true raises nothing, since the callback runs only on an actual change. With no subscriber the handler is null and nothing happens. The default and the two-way binding option are kept.

One subtlety is timing. The callback reports the state of IsOpen, and the popup on screen probably follows it slightly later through the template, so the comments speak of IsOpen becoming true or false and do not promise that the content is already visible. A test should set IsOpen to true, to true again and then to false, expecting one opened and one closed notification with the button as sender, and should do the same through the automation peer.

@@ -26,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(RadDropDownButton),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
 
         /// <summary>
         /// Identifies the <see cref="KeepOpen"/> dependency property.
@@ -66,6 +66,16 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadDropDownButton), new FrameworkPropertyMetadata(typeof(RadDropDownButton)));
         }
+
+        /// <summary>
+        /// Occurs when <see cref="IsOpen"/> becomes true.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Occurs when <see cref="IsOpen"/> becomes false.
+        /// </summary>
+        public event EventHandler DropDownClosed;
 
         /// <summary>
         /// Gets or sets the content of the drop-down.
@@ -177,6 +187,16 @@
             StyleManager.SetDefaultStyleKey(this, typeof(RadDropDownButton));
         }
 
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadDropDownButton button = (RadDropDownButton)d;
+            EventHandler handler = (bool)e.NewValue ? button.DropDownOpened : button.DropDownClosed;
+            if (handler != null)
+            {
+                handler(button, EventArgs.Empty);
+            }
+        }
+
         private static void OnDropDownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadDropDownButton button = (RadDropDownButton)d;
